The hardness tests never cover a block that holds a single reading. Every HN and HK case has blocks of two or three, and the one HK case with a lone reading skips its block number. The "001 - 1/1" numbering and the end of the sheet after one row should be pinned for both devices, so that an off-by-one in the block counting cannot slip through.

The existing HN test feeds five readings that split into blocks of three and two. The HK test feeds lines with two and three readings. Both check the "block - position/size" labels only for those sizes. The second HK test does import a line with one reading, "2026-03-14 7 0 500.0", but it compares `Host.Row(host.Sheets[0], 6, 5).Skip(1)`. That drops the block number on purpose, so the label for a one-reading block is never asserted. It is also never checked that nothing is written after that single row.

Size one is the edge where counting mistakes show up. A grouping loop that only closes a block when the next reading has a different date could emit nothing, or label the row "001 - 1/0", when the whole transfer is one reading. I want the tests to say what the import should produce in that case.

For HN I add a separate fact that plugs an `HNDevice` with the single line "700 90 0 03-14 10:22". No silent FL is needed, just as the HK unknown-direction case runs without one. It expects no message and a full row 6 of { "001 - 1/1", "700", "HL", 90.0, "Steel&Cast Steel", Day("03-14"), "10:22" }, then a null first cell in row 7. The direction and material mapping for 90 and 0 is already pinned by the five-reading test, so reusing them keeps this test's only new claim on the numbering. The value stays the text "700", matching how "512" is expected there.

For HK I keep the existing Skip(1) comparison as it stands and add two checks after it. `Host.Row(host.Sheets[0], 6, 1)` must equal { "001 - 1/1" }, and cell [7, 1] must be null. The Skip(1) comment stays true, and a short comment states that the block number is now checked on its own. The second half of that test, the device falling silent, is left alone. No production code changes, and every existing assertion stays as strict as before.

@@ -62,6 +62,22 @@
                 Assert.Single(host.Sheets);
             }
         }
+
+        [Fact]
+        public void HNNumbersALoneReadingAsABlockOfOne()
+        {
+            // A single reading forms a block of its own, numbered 1/1, and no row follows it.
+            using (Device device = Host.Plug(new HNDevice(Host.File("700 90 0 03-14 10:22"))))
+            using (Host host = new Host())
+            {
+                host.Click("HN");
+
+                Assert.Empty(host.Shown);
+                Worksheet sheet = host.Sheets[0];
+                Assert.Equal(new object[] { "001 - 1/1", "700", "HL", 90.0, "Steel&Cast Steel", Day("03-14"), "10:22" }, Host.Row(sheet, 6, 7));
+                Assert.Null(sheet.Cells[7, 1].Value2);
+            }
+        }
    
         [Fact]
         public void HKImportsEachBlockWithItsDateDirectionAndMaterial()
@@ -102,6 +118,10 @@
                 // Skip(1) drops the block number. Direction code 7 gives Down, and material code 0
                 // gives "Steel and Cast Steel", spelt differently from HN's "Steel&Cast Steel".
                 Assert.Equal(new object[] { 500.0, "HL", "Down", "Steel and Cast Steel" }, Host.Row(host.Sheets[0], 6, 5).Skip(1));
+                // The block number is checked on its own: the lone reading is a block of one,
+                // and no row follows it.
+                Assert.Equal(new object[] { "001 - 1/1" }, Host.Row(host.Sheets[0], 6, 1));
+                Assert.Null(host.Sheets[0].Cells[7, 1].Value2);
             }
 
             // The device answers once and then falls silent, which gives the message.
